An upload stops with an error as soon as the bank's header return code is anything but zero, even when EBICS defines that code as mere information or a warning, such as "031001". Uploads should continue on those codes and still fail on real errors.

The check after the response has been displayed has only two outcomes. An empty header code, or one that Convert.ToInt32 turns into anything but zero, ends in the "Error: ..." exception; only a code such as "000000" gets through. EBICS return codes are finer than that. The first two of their six digits give a class: 00 is OK, 01 information, 03 warning, 06 and 09 errors. "031001" says that the bank ignored some order parameters it does not support, yet it accepted the request. Today that answer aborts an upload the bank is willing to take.

I want the decision to rest on the class. The code is already parsed to a number, so dividing by 10000 yields the class without any handling of leading zeros. I prefer that to a list of individual harmless codes, which would need upkeep with each EBICS version. I also prefer it to rejecting only 06 and 09, because an unknown class should keep failing. A small private helper holds the rule, so the condition in front of the throw stays readable.

With "031001" the present condition compares 31001 with zero and throws; under the new rule the class is 3 and the method carries on. "011000" gives class 1 and passes too. "091002" becomes 91002, class 9, and throws with the same text as before. Class 0 needs care: "000123" is in it but is not zero, so I accept zero itself and not the whole class, which leaves that value an error. An empty code still leads to the exception, and a non-numeric one still fails inside Convert.ToInt32.

A warning does not vanish, since the header code and report text go to DisplayResponseDetail before the check. The upload caller compares the returned value with Globals.LITERAL_CODE_OK, so a bad body code should still be caught there. A test should pin "000000", "011000" and "031001" as passing, and "000123", "061001", "091002" and an empty code as throwing.

@@ -47,10 +47,10 @@
             // written.
             DisplayResponseDetail(headerReturnCode, headerReportText, bodyReturnCode, transId, transactionPhase).Wait();
 
-            // A header code passes only if it parses to zero, such as "000000". A code like
-            // "091002" becomes 91002 and throws with the report text, and a non-numeric code makes
+            // OK, information and warning codes pass, such as "000000" or "031001". An error code
+            // like "091002" throws with the report text, and a non-numeric code makes
             // Convert.ToInt32 throw.
-            if (string.IsNullOrEmpty(headerReturnCode) || Convert.ToInt32(headerReturnCode) != 0)
+            if (!IsHeaderCodeAccepted(headerReturnCode))
             {
                 throw new Exception($"Error: {headerReportText} (Code: {headerReturnCode})");
             }
@@ -105,6 +105,21 @@
             return new ExeResult { Status = exeStatus };
         }
 
+        /// <summary>
+        /// Tells whether the transaction may go on after this EBICS header return code. The first
+        /// two of its six digits are the class: 01 is information, 03 a warning, 06 and 09 errors.
+        /// </summary>
+        private static bool IsHeaderCodeAccepted(string headerReturnCode)
+        {
+            if (string.IsNullOrEmpty(headerReturnCode))
+                return false;
+
+            int code = Convert.ToInt32(headerReturnCode);
+            int codeClass = code / 10000;
+
+            return code == 0 || codeClass == 1 || codeClass == 3;
+        }
+
         private async Task ErfolgIniMeldungSpeichern(bool isOk)
         {
             await Task.FromResult(0);
